A queued operation can be cancelled at moments it does not handle well. A second Cancel before the real operation is supplied fails on a cleared callback. A Cancel that arrives while the factory is still creating the real operation reports the item as finished, yet the operation runs on uncancelled and can report finishing again. The finish callback should run once per request, repeated early cancels should be harmless, and a cancel during creation should reach the real operation, whose outcome the item then reports. Once an item has an operation, further SetWrapper calls should be ignored.

The item has two facts to decide from: the WasCanceledPrematurely flag and whether Operation is null. Cancel looks only at the second one. If Operation is null it sets the flag, calls the finish callback with itself cast to TOperation, and clears the callback; otherwise it forwards to Operation. That treats every moment without an Operation as plain waiting, which is wrong in two cases.

The first case is an item that is already cancelled. Operation stays null for good, because SetWrapper does nothing once the flag is set, so a second Cancel takes the same branch and invokes a callback field that is now null. Take a waiting item whose callback increments a counter: the first Cancel brings the counter to 1, and the second throws a NullReferenceException. A user closing a screen twice, or two owners cleaning up the same request, is enough to get there.

There is a sharper variant. The callback is cleared only after it returns, so if it leads back to Cancel on the same item, Operation is still null, the field is still set, and the callback runs again from inside itself without end. Clearing the field before the call, and marking the item as cancelled before that, closes both variants.

The second case is the time in which the factory runs. SetWrapper assigns Operation only when factory returns, so a Cancel that comes from inside that call still finds null. Suppose a factory cancels the item and then returns an operation that finishes later. Today the callback runs with the item, the counter goes to 1, and then Operation is assigned anyway. That operation already holds the same callback, is never told to cancel, and takes the counter to 2 when it completes. Whatever counts free places in the queue probably releases one too many.

So what the item lacks is a notion of where it is in its life. I want one field with four values: waiting, starting, forwarding and cancelled. Waiting becomes starting just before the factory is called, and forwarding once it has returned. Cancelled is reached only without a real operation. Cancel then picks its branch from that field, and the cancelled state simply has nothing left to do.

A smaller remedy would be a null check on the callback plus a check of the flag at the top of Cancel. That cures the repeated call, but not the cancel during creation, since the item would still claim to be finished while a real operation runs. A second boolean for starting could cover that, but then three pieces of state have to agree with each other. I prefer one state and a single extra flag that only remembers a cancel asked for during creation.

For that cancel I choose to wait for the operation rather than to report at once. When the factory returns, SetWrapper moves to forwarding, clears the callback field and calls Operation.Cancel. In the example above, the counter stays at 0 while the factory runs, and an operation that reports its cancellation through the callback brings it to 1, which is where it stays. Until the factory returns, isFinished gives false, because Operation is null and the item is not cancelled. This is a visible difference: today it gives true straight away. Afterwards it says whatever the real operation says, which is the honest answer.

An operation may already be complete by the time the factory returns. Then the deferred Cancel reaches a finished operation, exactly as an ordinary Cancel does today when a caller is late, because the forwarding branch has no check for that either. I leave it to the operation how to treat it and add no special rule here.

A factory that throws needs care, because the state has changed before the call. Today the exception goes out of SetWrapper, Operation stays null and the callback is kept, so the item is still waiting and could be supplied again. I restore the waiting state and rethrow to keep that. If a cancel was asked for in the meantime there is no operation to pass it to, so the item finishes as cancelled, runs the callback itself, and the exception still goes out. A factory that hands the callback to something live and then throws could still report twice, but that is a fault of the factory and I do not try to cover it.

SetWrapper also has a gap of its own. A second call replaces Operation and hands the factory a null callback, so the first operation is no longer reachable through the item and the second has no way to report. With the state in place the rule is simple: only a waiting item starts an operation, and any other call is ignored, including one made from within the factory. Ignoring matches what already happens after an early cancel, so I prefer it to a new exception.

The action and func queue wrappers derive from this class, so its surface has to hold. WasCanceledPrematurely stays a protected bool with the same name; its setter is private already, so deriving it from the state takes nothing from a subclass. The signatures of Cancel and SetWrapper do not change, and neither does the null fallback for the callback in the constructor. The comments on the callback's single path and on when SetWrapper is ignored have to be reworded, along with the summary at the top.

Tests should pin the callback count first. Cancelling a waiting item twice gives one call, whose argument is the item, and so does a callback that cancels again. A factory that cancels the item gives no call from the item, exactly one Cancel on the returned operation, and isFinished equal to that operation's. A throwing factory leaves the item able to accept a second SetWrapper, unless a cancel came in between, in which case the item is finished. Finally, a second SetWrapper after a successful one must not invoke its factory at all.

@@ -2,7 +2,8 @@
  * An operation handed out while a request waits in a queue. Until SetWrapper supplies the real
  * operation, it reports not finished and no exception. After that it forwards isFinished,
  * exception and Cancel to the real operation. Cancelling before SetWrapper marks it finished with
- * a cancellation exception and makes a later SetWrapper do nothing.
+ * a cancellation exception and makes a later SetWrapper do nothing. Cancelling while SetWrapper is
+ * still creating the real operation is held back and passed to that operation once it exists.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,9 @@
         {
             protected SharedOperationQueueWrapper(Action<TOperation> onOperationFinishedCallback)
             {
-                WasCanceledPrematurely = false;
+                _state = QueueItemState.Waiting;
                 // The finish callback goes down one path only: it is passed to the real operation
-                // in SetWrapper or called in Cancel, and it is cleared after either.
+                // in SetWrapper or called in FinishAsCanceled, and it is cleared on either path.
                 _onOperationFinishedCallback = onOperationFinishedCallback ?? ((TOperation operation) => {});
             }
 
@@ -36,6 +37,7 @@
                     {
                         return true;
                     }
+                    // Either the item still waits or its factory has not returned yet.
                     if (Operation == null)
                     {
                         return false;
@@ -46,21 +48,24 @@
 
             protected bool WasCanceledPrematurely
             {
-                get;
-                private set;
+                get
+                {
+                    return _state == QueueItemState.Canceled;
+                }
             }
 
             public void Cancel()
             {
-                if(Operation == null)
+                if(_state == QueueItemState.Waiting)
                 {
-                    WasCanceledPrematurely = true;
-                    // The item reports itself, cast to TOperation, as the finished operation.
-                    var finishedOperation = this as TOperation;
-                    _onOperationFinishedCallback(finishedOperation);
-                    _onOperationFinishedCallback = null;
+                    FinishAsCanceled();
                 }
-                else
+                else if(_state == QueueItemState.Starting)
+                {
+                    // SetWrapper passes the request on as soon as the real operation exists.
+                    _cancelRequestedWhileStarting = true;
+                }
+                else if(_state == QueueItemState.Forwarding)
                 {
                     Operation.Cancel();
                 }
@@ -94,19 +99,53 @@
 
             #region ISharedOperationQueueItem implementation
             /// <summary>
-            /// Ignored after an early cancel, so a cancelled request never creates the real
-            /// operation.
+            /// Ignored unless the item is still waiting, so a cancelled request never creates the
+            /// real operation and no request creates a second one.
             /// </summary>
             public void SetWrapper(OperationFactory<TOperation> factory)
             {
-                if(WasCanceledPrematurely == false)
+                if(_state != QueueItemState.Waiting)
+                {
+                    return;
+                }
+                _state = QueueItemState.Starting;
+                try
                 {
                     Operation = factory(_onOperationFinishedCallback);
-                    _onOperationFinishedCallback = null;
+                }
+                catch
+                {
+                    // Without a real operation the item waits again, or ends here if cancelled.
+                    _state = QueueItemState.Waiting;
+                    if(_cancelRequestedWhileStarting)
+                    {
+                        FinishAsCanceled();
+                    }
+                    throw;
+                }
+                _state = QueueItemState.Forwarding;
+                _onOperationFinishedCallback = null;
+                if(_cancelRequestedWhileStarting)
+                {
+                    Operation.Cancel();
                 }
             }
             #endregion
 
+            private void FinishAsCanceled()
+            {
+                // State and callback are settled first, so a callback that cancels again is harmless.
+                _state = QueueItemState.Canceled;
+                var onFinished = _onOperationFinishedCallback;
+                _onOperationFinishedCallback = null;
+                // The item reports itself, cast to TOperation, as the finished operation.
+                onFinished(this as TOperation);
+            }
+
+            private enum QueueItemState { Waiting, Starting, Forwarding, Canceled }
+
+            private QueueItemState _state;
+            private bool _cancelRequestedWhileStarting;
             private Action<TOperation> _onOperationFinishedCallback;
         }
     }
